When the customer display is asked for a QR code that cannot be drawn, for example because the data is too long, the failure is silently ignored. The new message still appears, but the image and its container stay as they were, so a code from an earlier request can remain on screen beside text that belongs to a different one. A customer could scan the wrong code. A failed request should leave the QR area cleared and hidden, with neither the old code nor the new message. Requests that succeed should look as they do today.

ShowQr does its work in two stages that can disagree. It first updates _textQrMessage, either hiding it for a null or empty message or making it visible with the new text. Only afterwards does it enter the try block that creates the QRCodeWriter and fills the bitmap. The catch for Exception is empty, so a failure in the second stage leaves the first stage's result in place and does nothing about what the image view already holds.

That matters because this screen faces the customer. The image and the message are a pair: the text tells the customer what the code is for. If a request fails while an earlier code is showing, the pair is broken, and the customer sees a code that scans perfectly well but belongs to something else. The existing comment even records that the image and container stay as they were and that the message has already changed, so the mismatch follows directly from the order of the statements.

Take a display that shows a code for "SALE-1" with the message "Scan to pay", followed by a call with 5000 letters as data and "Scan for receipt" as message. That is more than a QR code can hold, so the writer throws. Under the present lines the text becomes "Scan for receipt", the exception is discarded, and the "SALE-1" code stays visible under it. With the new order the message is not touched before the bitmap is ready, and the catch empties the text, drops the old image and sets the container to Gone.

A request that works ends in the same state as before. With "SALE-2" and "Scan to pay", the bitmap is drawn, the message becomes visible with that text, the image is replaced and the container is shown. With "SALE-2" and an empty message, the message view is Gone and the code still appears. Everything still happens inside one RunOnUiThread callback, so moving the message later should not create an intermediate state that the customer could notice.

I considered only setting the container to Gone in the catch and leaving the message at the top. That would depend on the message view sitting inside the container, which is a matter for the layout and would have to be checked, and it would leave the failed request's text and the old bitmap in their views. Hiding everything at the start of ShowQr is another option, but the message would still have to move behind the drawing, and a successful request would clear views only to fill them again. Handling the failure where it occurs is more direct.

The state I want after a failure is exactly what ClearQr already produces: empty text, no bitmap, container Gone. I therefore put those three statements in a private HideQr that both paths use, so they cannot drift apart. ShowQr is already on the UI thread at that point, so it can call the helper directly and need not go through ClearQr and its own RunOnUiThread. ClearQr keeps its signature and its effect, and SecondaryCustomerDisplay goes on calling both methods as it does now.

There is a quieter form of the same problem. Today the image and the container are set after the drawing block whether or not there is a bitmap, so a missing bitmap would show an area with a message and no code. Showing the views now belongs to the case where a bitmap exists, and the other case hides the area. Catching Exception stays as broad as it is, because a bad code should not take down the sale; the difference is that the failure now has a defined result on the screen. If setting one of the views throws after the message has changed, the same catch clears that too.

A test should pin down the sequence, not just a single call: show a valid code, then ask for one that cannot be encoded, and check that the text is empty, the image is gone and the container is Gone. It should then show another valid code and check that message, image and container all return, since a failure must not block later requests. A valid code with an empty message is worth keeping beside these, as is ClearQr after a success, which should leave the same state as the failure does.

@@ -1,6 +1,7 @@
 /*
  * Android Presentation that shows the customer-facing sale on a secondary Display: a scrolling
- * item list through DisplayItemAdapter, the totals, and an optional QR code with a message. Each
+ * item list through DisplayItemAdapter, the totals, and an optional QR code with a message. The QR
+ * area shows only what the latest request could draw, and is hidden when drawing fails. Each
  * update method wraps its work in ViewBase.Current.RunOnUiThread, so it can be called from any
  * thread. All of them use views found in OnCreate, which must have run first.
  */
@@ -79,19 +80,8 @@
         {
             ViewBase.Current.RunOnUiThread(() =>
             {
-                // A null or empty message hides the message line; the QR image is still generated.
-                if (string.IsNullOrEmpty(message))
-                {
-                    _textQrMessage.Visibility = Android.Views.ViewStates.Gone;
-                }
-                else
-                {
-                    _textQrMessage.Visibility = Android.Views.ViewStates.Visible;
-                    _textQrMessage.Text = message;
-                }
-
-                // Any exception from encoding or drawing is discarded, which leaves the image and
-                // container as they were; the message line has already been updated by then.
+                // The views are updated only once the bitmap is complete, so the message never
+                // appears beside a code from an earlier request.
                 try
                 {
                     var writer = new ZXing.QrCode.QRCodeWriter();
@@ -108,12 +98,29 @@
                                 bitmap.SetPixel(x, y, matrix[x, y] ? Color.Black : Color.White);
                             }
                         }
+
+                        // A null or empty message hides the message line; the code is still shown.
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            _textQrMessage.Visibility = Android.Views.ViewStates.Gone;
+                        }
+                        else
+                        {
+                            _textQrMessage.Visibility = Android.Views.ViewStates.Visible;
+                            _textQrMessage.Text = message;
+                        }
+                        _qrImageView.SetImageBitmap(bitmap);
+                        _qrContainer.Visibility = Android.Views.ViewStates.Visible;
                     }
-                    _qrImageView.SetImageBitmap(bitmap);
-                    _qrContainer.Visibility = Android.Views.ViewStates.Visible;
+                    else
+                    {
+                        HideQr();
+                    }
                 }
                 catch (Exception)
                 {
+                    // A code that cannot be drawn must not leave an earlier one to be scanned.
+                    HideQr();
                 }
             });
         }
@@ -122,11 +129,17 @@
         {
             ViewBase.Current.RunOnUiThread(() =>
             {
-                // Hides the whole QR area and drops the bitmap from the image view.
-                _textQrMessage.Text = "";
-                _qrImageView.SetImageBitmap(null);
-                _qrContainer.Visibility = Android.Views.ViewStates.Gone;
-            });
+                HideQr();
+            });
+        }
+
+        // Hides the whole QR area and drops the bitmap from the image view. Must be called on the
+        // UI thread.
+        private void HideQr()
+        {
+            _textQrMessage.Text = "";
+            _qrImageView.SetImageBitmap(null);
+            _qrContainer.Visibility = Android.Views.ViewStates.Gone;
         }
 
         internal void AddItem(CustomerDisplayItemViewModel item)
